When more than one exception is logged before the report is shown or read, the blocks run together. The previous block's "Sub:" line continues straight into the next block's Acao text. Each logged error should start on its own clearly separated line, so the combined report stays readable.

LogaErro builds one block per exception. The block starts with lStrAcao and ends with "Módulo: ...\nSub: ..." with no trailing newline, and it is appended to lStrErro with a plain +=. The class is meant to hold several blocks: ExibeSeTiverErro shows whatever has been logged, and Erro returns the whole text without clearing it. Several places call LogaErro in a loop or step by step before one final ExibeSeTiverErro. Once a second block is logged, its first character lands directly after the previous sub name. Say the module is "frmX", the sub is "Y", and the second Acao is "Lendo parâmetros de cancela". Today the text reads "Módulo: frmX\nSub: YLendo parâmetros de cancela\n...". That misreports the sub name and hides where one error ends and the next begins.

I could add a trailing "\n" to every block. That would change the text of a single-error report, which is by far the common case, and also the message built in mdlImpressao through Erro. Putting a separator in front of a block only when lStrErro already has content leaves single-error output exactly as it is and changes only the accumulated case. A visible dashed line reads better in a message box than a blank line alone, because stack traces already contain many line breaks.

lStrErro starts as null until Clear runs, so the check uses string.IsNullOrEmpty rather than comparing with "". After ExibeErro shows the text it calls Clear, which resets lStrErro to "". The first block after a report therefore again gets no separator. lStrLastErro still holds only the latest block, without the separator. A test should log one exception and check that Erro returns exactly the same text as today. It should then log a second one and check that the result contains the first block, the separator, and the second block, in that order. The expected text for the example becomes "Sub: Y\n----------------------------------------\nLendo parâmetros de cancela\n...".

The separator belongs in one private constant next to the fields, so the format is defined in one place.

@@ -16,6 +16,8 @@
         private string lStrErro;
         private string lStrLastErro;
         private bool lBlnTemErro;
+        // Put between accumulated blocks so each logged error starts on its own line.
+        private const string L_SEPARADOR = "\n----------------------------------------\n";
 
         public bool TemErro()
         {
@@ -87,6 +89,11 @@
             lStrTemp = lStrTemp + "Stacktrace: " + aErro.StackTrace + "\n";
             lStrTemp = lStrTemp + "Módulo: " + lStrModulo + "\nSub: " + lStrSub;
 
+            if (!string.IsNullOrEmpty(lStrErro))
+            {
+                // Without this the new Acao would continue the previous block's "Sub:" line.
+                lStrErro += L_SEPARADOR;
+            }
             lStrErro += lStrTemp;
             // Keeps only the latest block, while lStrErro keeps every block since the last Clear.
             lStrLastErro = lStrTemp;
